When a tilt/INS solution is written to a log or viewed in a debugger as text, only the type name appears, so nobody can tell from a log why a tilt reading was poor. Turning the object into text should give one readable line with its times, alignment status, GPS quality, position, velocities, attitude, angular rates and accelerations. Status and quality should show name and number, and codes we do not know should be marked as such. An IMU week that has not arrived must not look like a real week. The text should be the same under every regional setting.

This class carries one computed IMU solution as a set of public fields, and nothing in it turns those fields into text. Anyone who passes the object to a logger, a string concatenation or a watch window gets the inherited ToString, which is the type name. That is identical for a perfect solution and a useless one. To diagnose a bad tilt reading today, somebody has to attach a debugger and expand the fields, or write out the formatting by hand wherever the value passes through.

The natural home for the fix is the class itself, because it owns the fields and the comments that say what they mean. Overriding ToString means every place that already prints the object improves without learning a new method name. I considered logging at the point where the object gets filled, but that would tie the text to one caller and force a choice of logger. This class has no logger, and I see no reason to give a data holder one. It should describe itself and leave it to others when and where to write.

Two of the fields need more care than a plain number format. The IMU alignment status and the GPS quality are filled in the interface code by casting raw values from the packet to the enums. A cast does not check anything, so a code the enum does not define ends up in the field silently. The quality enum stops at Simulator = 8. If a receiver sends 9, plain enum formatting prints just "9", while 8 prints "Simulator". With the new helper 8 becomes "Simulator (8)" and 9 becomes "Unknown (9)". The number stays next to the name because it is what one compares with the receiver documentation, and "Unknown" makes an unexpected code easy to search for. One helper taking an Enum serves both fields, so the two cannot drift apart in style.

The other special case is iGpsWeek. Its comment says that it starts at zero until the IMU aligns, so a zero there means no week yet. Printed as "week 0" it would read like a real, very old date. I print "none" for it. With iGpsWeek 0, lGpsTime 0 and dwTickCount 1500 the time part reads "week none, time 0, tick 1500 ms"; with iGpsWeek 2200 and lGpsTime 345600 it reads "week 2200, time 345600, tick 1500 ms". I keep lGpsTime and the tick in both cases, since they may still help to judge the age of the data. GPSweek is a separate field and is printed as it stands.

Number formatting has to be independent of the machine. Under a German culture a default format turns 12.5 into "12,5", and commas also separate parts of the line, so the result would be ambiguous and hard to search. With the invariant culture a roll of 12.5 always prints as "12.500". I use nine decimals for latitude and longitude, because three decimals of a degree would be far too coarse for a positioning receiver, and three decimals for the rest.

The accelerations get no unit in the text. The other groups have units in their field names, such as MperS and degPerS, but LongitudinalAccelX and its companions do not, and a log line that claims the wrong unit is worse than one that claims none.

Nothing else should have to change. The fields keep their names, types and values, so the code that fills them and the tilt state that reads GPSweek and GPStimeMsec are unaffected. The helpers are private methods rather than public properties, which also keeps them out of any serializer that may walk the public members. The one visible difference is the ToString result; code that relies on it being the type name is unlikely, but a quick search is worthwhile.

Tests should pin down the parts that carry meaning: a defined and an undefined quality code, an undefined alignment status, iGpsWeek at zero and at a real week, and the whole line under a culture with a decimal comma. A freshly constructed object should also format without an exception, as all its fields are value types with zero defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /*
@@ -53,6 +55,14 @@
 		// number when new data is available from the GNSS solution.
 		public int iGpsWeek;
 
+		// Log text for the IMU time fields. Week zero means "not received yet" and must not look like a real week.
+		private string DescribeIMUtime()
+		{
+			string week = iGpsWeek == 0 ? "none" : iGpsWeek.ToString(CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture,
+				"week {0}, time {1}, tick {2} ms", week, lGpsTime, dwTickCount);
+		}
+
 		// uint Contains the state of the IMU alignment state machine as explained in Running the IMU
 		public enum IMUstatus : int
 		{
@@ -79,6 +89,14 @@
 			Simulator = 8				// Simulator
 		}
 		public GPSqualityIndicator GPSquality;
+
+		// Log text for a status or quality code: name and number.
+		// The codes are cast from raw packet values, so values outside the enum can occur.
+		private static string DescribeCode(Enum code)
+		{
+			string name = Enum.IsDefined(code.GetType(), code) ? code.ToString() : "Unknown";
+			return name + " (" + code.ToString("D") + ")";
+		}
 
 		// float The latitude of the IMU which is translated to the antenna position. Value
 		// shown is in degrees.
@@ -136,5 +154,26 @@
 		public float TraverseAccelY;
 		// expressed in the IMU’s body frame.
 		public float DownAccelZ;
+
+		/// <summary>
+		/// One line for logs and debugging, independent of the regional settings of the machine
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"INS: GPS week {0}, time {1} ms, UTC offset {2}; IMU {3}; status {4}, GPS quality {5}; " +
+				"lat {6:F9}, lon {7:F9}, alt {8:F3} m; " +
+				"velocity N {9:F3}, E {10:F3}, D {11:F3}, total {12:F3} m/s; " +
+				"roll {13:F3}, pitch {14:F3}, heading {15:F3}, track {16:F3} deg; " +
+				"rate X {17:F3}, Y {18:F3}, Z {19:F3} deg/s; " +
+				"accel X {20:F3}, Y {21:F3}, Z {22:F3}",
+				GPSweek, GPStimeMsec, UTCOffset, DescribeIMUtime(),
+				DescribeCode(IMUalignmentStatus), DescribeCode(GPSquality),
+				LatitudeDegrees, LongitudeDegrees, AltitudeMeters,
+				NorthVelocityMperS, EastVelocityMperS, DownVelocityMperS, TotalSpeedMperS,
+				RollDegrees, PitchDegrees, HeadingDegrees, TrackAngleDegrees,
+				AngularRateXdegPerS, AngularRateYdegPerS, AngularRateZdegPerS,
+				LongitudinalAccelX, TraverseAccelY, DownAccelZ);
+		}
 	}
 }
